Running the main window tests should leave the machine and the test process as it found them, and today it does not. The test that starts the program with a project on the command line relies on XDG_CONFIG_HOME to divert the settings. Windows ignores that variable, so a developer there has their real settings file overwritten with test data. Windows opened by the tests are also never cleaned up, and one left visible can be mistaken for the program's own. Whatever a test's outcome, the user's settings, the environment variable and the open windows should be back as before.

The command-line start test sets XDG_CONFIG_HOME to the per-test folder, works out the settings path from ApplicationData, and writes a prepared TGlobalConfig there for Main to read. The comment beside it says ApplicationData follows that variable on Unix platforms, which is right, and a second comment concludes that the path lies under m_Dir. On Windows the conclusion fails: GetFolderPath asks the system for the user's profile folder and never consults XDG_CONFIG_HOME. The path is then the real one, and SaveXMLParams writes straight over whatever is there.

Take a Windows user whose settings list two projects of their own and have the multilanguage columns on. Under the present lines the test replaces that file with a config holding a.mcxs and ShowMLColumn set to false, and Main then probably saves again with b.mcxs added. When the test ends, the user's recent list names two files in a temporary folder that TearDown deletes, and their column choice is gone. The test can pass throughout, so nothing tells them.

The second leak is windows. NewForm hands back a frmOne and keeps no record of it, and TearDown deals only with timers, process-wide values and the per-test folder. A test that shows its form and does not close it leaves a visible frmOne behind. That matters to the start test in particular, because its timer takes the first open form that satisfies `form is frmOne && form.Visible`. If an earlier window is still up, the tick reads CurrentMCXSFile from the wrong one and the test judges a project that Main never opened. Whether this bites depends on the order the tests run in, which is a poor thing to rest on.

The environment variable has a smaller hole of the same sort. It is set near the top of the test but restored in a finally that belongs to a try opened much later, around the call to Main. If preparing the settings file throws in between, the variable keeps pointing at a folder that is about to be deleted, for the rest of the process.

All three are the same fault: state that outlives a test is not handed to TearDown. The fixture already has a pattern for this, since SetUp keeps the config and current directory and TearDown puts them back, and m_Timers collects every timer for disposal. I follow that pattern. SetUp also remembers XDG_CONFIG_HOME, m_Forms collects windows, and a KeepFile helper records a file's bytes before a test writes over it, with TearDown restoring them.

For the settings file I considered a local backup with a finally in the test itself. The snag is that the test reads the file back from disk at the end to check what Main saved, so a finally around Main would restore the user's copy before that check, and the check would have to move inside it. Leaving the restoration to TearDown lets the final assertion stand exactly as it is. Skipping the test on Windows would also protect the file, but it would drop a check on the platform where a WinForms program matters most.

KeepFile stores null when the file does not exist, so the two starting points stay distinct. With the user's file present, TearDown writes the same bytes back, and the recent list and column choice return unchanged. With no file, TearDown deletes the one the test made, so the next start of the program finds none, as before. I keep bytes and not a loaded TGlobalConfig, because a round trip through the serializer could alter formatting or lose anything the class does not know. An empty program folder may remain in the profile in the second case, which I accept as harmless.

On Unix the variable still does its work, so the settings path stays inside m_Dir. KeepFile then records null, TearDown deletes the file, and the folder goes straight afterwards. The File.Exists guard on the delete covers a test that fails before the file or its directory is created; without it, File.Delete on a missing directory would throw and bury the real failure. The two comments about the path have to change, since they promise more than Windows gives.

Order in TearDown matters a little. Timers go first, as now, so none can tick while the rest is taken down. Windows follow, so that nothing still open can touch the settings once the files are back, and they go before the test's GlobalConfig is swapped out in case disposing one consults it. The kept files come after the config, the current directory and the environment variable. I let a failure there surface instead of swallowing it the way the folder cleanup does, because a user's settings that could not be restored are something they need to know about.

Disposing a form that is already gone has to be harmless, because some windows are closed or disposed before TearDown runs. The IsDisposed check handles that. I use Dispose and not Close, since Close raises the closing events and a changed project could then ask to be saved, with no timer left to answer the question. The window Main creates does not come from NewForm, so the start test's tick adds it to m_Forms as soon as it finds it; if a later step in the tick fails, that window is still taken down.

Once XDG_CONFIG_HOME is restored by TearDown, the try and finally around Main have nothing left to do, and the call stands on its own with the same expected result of 0. An exception from Main still reaches NUnit as it does now, and TearDown runs after it. The limit is a killed process: the recorded bytes live in memory, so ending the test run by force between the write and TearDown would still lose the user's file.

No existing assertion changes, and the start test still pins the opened project, the recent list, the hidden column and the saved settings. What is worth checking by hand is a Windows run with a settings file in place, comparing its bytes before and after, and another run with none. It also still has to be checked that tests with a Timeout run their TearDown on the thread that created the windows; the existing timer disposal probably rests on the same thing.

@@ -2,10 +2,11 @@
  * Drives the main window's File and View menus end to end. Each test builds a frmOne and fills it
  * from a saved project or from AddMenuAndParams, then clicks menu items or calls private handlers
  * by reflection. It asserts on the grid, the project data and the files in a per-test temp folder.
- * SetUp swaps in a fresh TGlobalConfig, and TearDown restores the config, the current directory
- * and CommandLineMode, disposes every timer and deletes the folder. A modal dialog blocks the
- * calling thread, so Answer arms a WinForms timer before the click; its ticks run inside the
- * dialog's message loop and close it.
+ * SetUp swaps in a fresh TGlobalConfig, and TearDown restores the config, the current directory,
+ * XDG_CONFIG_HOME and CommandLineMode, disposes every timer and window, puts back each file
+ * handed to KeepFile and deletes the folder. A modal dialog blocks the calling thread, so Answer
+ * arms a WinForms timer before the click; its ticks run inside the dialog's message loop and
+ * close it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
         /// including one whose dialog never appeared and which is still ticking.
         /// </summary>
         static List<Timer> m_Timers = new List<Timer>();
+        /// <summary>
+        /// The Start test points XDG_CONFIG_HOME at its own folder; null means it was not set.
+        /// </summary>
+        string m_SavedConfigHome;
+        /// <summary>
+        /// Every main window of the test. One left visible could be taken for the window of Main
+        /// in the Start test, so TearDown disposes them all.
+        /// </summary>
+        List<frmOne> m_Forms = new List<frmOne>();
+        /// <summary>
+        /// Files outside m_Dir that a test may overwrite, with their content before the test; null
+        /// stands for a file that did not exist.
+        /// </summary>
+        Dictionary<string, byte[]> m_KeptFiles = new Dictionary<string, byte[]>();
 
         [SetUp]
         public void SetUp()
@@ -55,6 +70,7 @@
             Directory.CreateDirectory(m_Dir);
             m_SavedConfig = Program.GlobalConfig;
             m_SavedCurrentDir = Environment.CurrentDirectory;
+            m_SavedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             // A fresh config keeps the MRU list and View choices of the user or an earlier test
             // out; the View tests assert from its defaults.
             Program.GlobalConfig = new TGlobalConfig();
@@ -69,8 +85,21 @@
             // A timer left running could answer a dialog in the next test; Dispose stops it first.
             foreach (Timer t in m_Timers) t.Dispose();
             m_Timers.Clear();
+            // Dispose and not Close, which could ask to save a changed project with no timer left
+            // to answer.
+            foreach (frmOne f in m_Forms)
+                if (!f.IsDisposed) f.Dispose();
+            m_Forms.Clear();
             Program.GlobalConfig = m_SavedConfig;
             Environment.CurrentDirectory = m_SavedCurrentDir;
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_SavedConfigHome);
+            // Not swallowed on failure: the user has to know when a file could not be put back.
+            foreach (KeyValuePair<string, byte[]> kept in m_KeptFiles)
+            {
+                if (kept.Value != null) File.WriteAllBytes(kept.Key, kept.Value);
+                else if (File.Exists(kept.Key)) File.Delete(kept.Key);
+            }
+            m_KeptFiles.Clear();
             Program.CommandLineMode = false;
             // Errors such as a file still held open are swallowed, so cleanup never hides the
             // test's own outcome.
@@ -155,9 +184,19 @@
             }
         }
 
+        /// <summary>
+        /// Call before a test writes to a file that may be the user's own; TearDown puts the
+        /// content back, or deletes the file if there was none.
+        /// </summary>
+        void KeepFile(string file)
+        {
+            m_KeptFiles[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
+        }
+
         frmOne NewForm()
         {
             frmOne f = new frmOne();
+            m_Forms.Add(f);
             // Creates the window handles without showing the form; tests that need it visible call
             // Show themselves.
             f.CreateControl();
@@ -367,16 +406,18 @@
         {
             string older = MakeProject("a.mcxs");
             string file = MakeProject("b.mcxs");
-            string oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            // ApplicationData follows XDG_CONFIG_HOME on Unix platforms, so the user's config is
-            // read from and written to m_Dir rather than the real profile.
+            // ApplicationData follows XDG_CONFIG_HOME on Unix platforms, so there the config is
+            // read from and written to m_Dir. Windows ignores the variable and gives the real
+            // profile.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_Dir);
-            // Worked out after the variable is set, so the path lies under m_Dir: ApplicationData,
-            // then ProgramName, then MCXShapeGlobalConfig.xml.
+            // Worked out after the variable is set: ApplicationData, then ProgramName, then
+            // MCXShapeGlobalConfig.xml.
             string configFile = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Program.ProgramName), "MCXShapeGlobalConfig.xml");
             TGlobalConfig config = new TGlobalConfig();
             config.MRUFiles.AddFile(older);
             config.ShowMLColumn = false;
+            // On Windows this is the user's own settings file, so its content is kept first.
+            KeepFile(configFile);
             LandeTec.Utils.EnsureFilePathExist(configFile);
             // Written before Main starts, with the older project in the MRU list and the
             // multilanguage column off, so Main must read it.
@@ -396,6 +437,8 @@
                     {
                         t.Stop();
                         frmOne f = (frmOne)form;
+                        // Made by Main and not by NewForm, so it is listed for TearDown here.
+                        m_Forms.Add(f);
                         opened = f.CurrentMCXSFile;
                         Get<ToolStripMenuItem>(f, "MenuFile").ShowDropDown();
                         ToolStripMenuItem menu = Get<ToolStripMenuItem>(f, "mnuRecentFiles");
@@ -409,17 +452,9 @@
                     }
             };
             t.Start();
-            try
-            {
-                // Main is private and static and takes the command-line arguments; the project
-                // file is the only argument.
-                Assert.AreEqual(0, typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[] { file } }));
-            }
-            finally
-            {
-                // Restored in finally, so a throwing Main still leaves the environment as it was.
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfigHome);
-            }
+            // Main is private and static and takes the command-line arguments; the project file is
+            // the only argument.
+            Assert.AreEqual(0, typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[] { file } }));
 
             Assert.AreEqual(file, opened);
             // The file opened from the command line goes ahead of the older entry: "b.mcxs;a.mcxs"
